The camera rig that follows the player misbehaves near the map edges. If the map is narrower than what the camera shows, the left and right limits cross over. The view then jumps between two off-centre positions as the player passes the middle of the map. Separately, the check that passes the rig position on to `InputPad.moveAfterMap` ignores the camera's ±1 facing offset. It fires while the rig is pinned at an edge and skips positions just inside one. The limits should never cross, with narrow maps centred, and the follow check should agree with the clamp.

Each frame, `Update` reads the target's local position and the child camera's local x into `camX`. It then builds a rig range of `getLeftX() - camX` to `getRightX() - camX`. The subtraction tells me what `getLeftX` and `getRightX` mean in practice. They bound the view centre, which is the rig x plus the camera's local offset, and that offset tweens between -1 and 1 with the player's facing. Shifting by `camX` turns the view-centre range into a rig range. That part is sound.

The first problem is inside the static helpers. `getLeftX` returns `-total/2 + half` and `getRightX` returns `total/2 - half`. Nothing stops these from crossing when the map is narrower than the visible width. For a map 10 wide and a half view of 6, `getLeftX` gives -5+6=1 and `getRightX` gives 5-6=-1. Take `camX` at 1: the rig range becomes 0 to -2. The clamp in `Update` checks `pos.x < left_x` first and `pos.x > right_x` second. A player at -1 therefore lands at 0, a view centre of 1, showing -5..7. A player at 3 fails the first test and passes the second, so the rig lands at -2, a view centre of -1, showing -7..5. The camera never settles. It snaps two units either way as the player crosses the middle, and one side of the map always shows extra empty space.

When no position can keep both map edges covered, the sensible result is to centre the view on the map, so the same amount shows past each side. In the example both limits become 0. The rig range then collapses to `-camX`, and the view stays on -6..6 whatever the facing, because the rig moves to cancel the camera offset.

The second problem is at the bottom of `Update`. The call to `InputPad.moveAfterMap(pos)` is guarded by `pos.x > getLeftX() && pos.x < getRightX()`. That compares the rig x against view-centre limits without the `camX` shift the clamp just used, so the two disagree by exactly the camera offset. Take a map 30 wide and a half view of 6, giving limits -9 and 9. With `camX` at -1, a player at -8.5 is clamped to a rig x of -8, which is a view centre of -9, hard against the edge. The old guard tests -8 > -9, passes, and calls `moveAfterMap` even though the view is pinned. With `camX` at 1, a player at -9.5 is not clamped at all, since the rig range is -10 to 8. The view centre is -8.5, well inside, but the old guard tests -9.5 > -9, fails, and skips the call. `moveAfterMap` probably moves something in step with the map, so it should be told about exactly the positions where the view really scrolls.

The fix for the guard is to compare `pos.x` strictly against the same shifted `left_x` and `right_x` the clamp used. A clamped rig is assigned exactly `left_x` or `right_x`, so the strict test fails for it without any separate flag. An unclamped rig strictly inside the range passes. In the -9.5 example the new test is -9.5 > -10 and -9.5 < 8, so the call happens. In the -8.5 example the rig sits at -8 and -8 > -8 is false, so it does not.

I also prefer comparing in rig space rather than adding `camX` back onto `pos.x` and testing against the view-centre limits. The subtraction and re-addition can round, and that could let a pinned rig pass by a hair.

For the crossing limits, I considered patching only the clamp in `Update`, for example swapping or averaging `left_x` and `right_x` when they cross. That would leave `getLeftX` and `getRightX` returning crossed values to every other caller. `Watch2PlayersBehaviour` builds its own clamp from the same two helpers in the same way, so it has the same jump. Fixing it at the source gives both rigs the corrected edges.

Both limits depend on each other, since the decision to collapse needs both ends. So I want one private helper that computes the pair, with `getLeftX` and `getRightX` each reading one end of it. `Update` calls the helper once, and the guard reuses the values the clamp used, so the two cannot drift apart within a frame.

The helper keeps the existing fallback. When `ScrollRpgToolBehaviour.instance` is null it returns -4.8 and 4.8 exactly as before, so scenes without a map behave as they do today. Otherwise it takes the raw edges from `getLeftRegionX` and `getRightRegionX`, which already return `-total/2` and `total/2`, and insets them by `getHalfWidth()`. If left ends up greater than right, both become the midpoint of the raw edges. Today that midpoint is 0, but taking the midpoint avoids hard-coding where the map sits. Exact equality, a map precisely as wide as the view, already yields one point and needs no special case.

With collapsed limits the clamp in `Update` still works unchanged. `pos.x` is either below the single point, above it, or equal to it. Only in the equal case does it reach the facing-flip branch. The strict guard then fails, so a map that fits entirely in view never calls `moveAfterMap`. That matches the old behaviour for narrow maps, where the crossed limits also made the guard impossible to satisfy.

Callers will notice a few things. `getLeftX` and `getRightX` keep their names and signatures. For maps at least as wide as the view they return the same numbers as before, so the 30-wide example still gives -9 and 9. For narrower maps they now return the same centre value instead of crossed values. `moveAfterMap` is now called for a different set of rig positions, shifted by the camera offset. `InputPad` works from `getTotalWidth() - getHalfWidth()*2`, which goes negative for narrow maps. That probably deserves its own look there, but it is not something this class can settle. The region helpers and `getVisibleRect` are untouched.

Comments need mending too. The summary on `getLeftX` calls the value the leftmost rig x, but `Update` treats it as a view-centre limit and subtracts `camX` to get the rig limit. I'll correct that and add the narrow-map example next to the existing 30-wide one. The class header already mentions the ±4.8 fallback, so it should also say that narrow maps centre rather than cross. The existing note that `lastIsLeft` only updates in the unclamped branch stays true.

A test should pin down four things. First, with a mocked map width of 10 and corners giving a half view of 6, `getLeftX` and `getRightX` both return 0. Second, with width 30 they return -9 and 9. Third, with no map instance they return -4.8 and 4.8. Fourth, in `Update` with `camX` at 1 and the 30-wide map, a target at -9.5 triggers `moveAfterMap`, while with `camX` at -1 a target at -8.5 is pinned at rig x -8 and does not.

@@ -3,7 +3,8 @@
  * x=-1 or x=1 so the view shifts toward the side the player faces. Its static helpers work out map
  * edges from ScrollRpgToolBehaviour.instance and the visible edges from Camera.main's NGUI
  * corners; Watch2PlayersBehaviour relies on them too. When no map instance exists, the fixed edges
- * ±4.8 are used.
+ * ±4.8 are used. When the map is narrower than the view, both clamp edges collapse onto the map
+ * centre instead of crossing over.
  */
 using UnityEngine;
 
@@ -50,8 +51,13 @@
         {
             Vector3 pos = target.transform.localPosition;
             float camX = Camera.main.transform.localPosition.x;
-            float left_x = getLeftX() - camX;
-            float right_x = getRightX() - camX;
+            // The view centre is the rig x plus the camera's local offset, so the allowed range of
+            // view centres is shifted by camX to get the allowed range of rig positions.
+            float view_left;
+            float view_right;
+            getClampRange(out view_left, out view_right);
+            float left_x = view_left - camX;
+            float right_x = view_right - camX;
             if (pos.x < left_x)
             {
                 pos.x = left_x;
@@ -91,7 +97,10 @@
             pos.z = this.transform.localPosition.z;
             this.transform.localPosition = pos;
 
-            if (pos.x > getLeftX() && pos.x < getRightX())
+            // Compare in rig space against the same shifted range used for clamping: a pinned rig
+            // sits exactly on left_x or right_x and fails the strict test, while any rig whose view
+            // centre lies strictly inside the map range passes, whatever the camera offset.
+            if (pos.x > left_x && pos.x < right_x)
             {
                 InputPad.moveAfterMap(pos);
             }
@@ -109,46 +118,73 @@
     }
 
     /// <summary>
-    /// Leftmost rig x that keeps the view inside the map. For a map 30 wide with a half view of 6,
-    /// it returns -15+6=-9, and getRightX returns 9.
+    /// Leftmost view-centre x that keeps the view inside the map. For a map 30 wide with a half
+    /// view of 6, it returns -15+6=-9, and getRightX returns 9. For a map 10 wide with the same
+    /// view both return the map centre 0 rather than crossing over to 1 and -1.
     /// </summary>
     public static float getLeftX()
+    {
+        float left_x;
+        float right_x;
+        getClampRange(out left_x, out right_x);
+        return left_x;
+    }
+
+    public static float getRightX()
+    {
+        float left_x;
+        float right_x;
+        getClampRange(out left_x, out right_x);
+        return right_x;
+    }
+
+    /// <summary>
+    /// Both ends of the view-centre range worked out together, so they can never cross. The map
+    /// edges are inset by half the visible width; if that leaves no room, both ends become the
+    /// middle of the map.
+    /// </summary>
+    private static void getClampRange(out float left_x, out float right_x)
+    {
+        if (ScrollRpgToolBehaviour.instance == null)
+        {
+            left_x = -4.8f;
+            right_x = 4.8f;
+            return;
+        }
+
+        float region_left = getLeftRegionX();
+        float region_right = getRightRegionX();
+        float half_width = getHalfWidth();
+        left_x = region_left + half_width;
+        right_x = region_right - half_width;
+        if (left_x > right_x)
+        {
+            // The map is narrower than the view: no position keeps both edges covered, so centre
+            // the view on the map and let the same amount show past each side.
+            float centre = (region_left + region_right) / 2;
+            left_x = centre;
+            right_x = centre;
+        }
+    }
+
+    /// <summary>
+    /// Raw map edges with no allowance for the view width.
+    /// </summary>
+    public static float getLeftRegionX()
     {
         if (ScrollRpgToolBehaviour.instance == null)
             return -4.8f;
         ScrollRpgToolBehaviour map = ScrollRpgToolBehaviour.instance;
-        
-        float half_width = getHalfWidth();
-        return -map.getTotalWidth() / 2 + half_width;
-    }
-
-    public static float getRightX()
+
+        return -map.getTotalWidth() / 2;
+    }
+
+    public static float getRightRegionX()
     {
         if (ScrollRpgToolBehaviour.instance == null)
             return 4.8f;
         ScrollRpgToolBehaviour map = ScrollRpgToolBehaviour.instance;
 
-        return map.getTotalWidth() / 2 - getHalfWidth();
-    }
-
-    /// <summary>
-    /// Raw map edges with no allowance for the view width.
-    /// </summary>
-    public static float getLeftRegionX()
-    {
-        if (ScrollRpgToolBehaviour.instance == null)
-            return -4.8f;
-        ScrollRpgToolBehaviour map = ScrollRpgToolBehaviour.instance;
-
-        return -map.getTotalWidth() / 2;
-    }
-
-    public static float getRightRegionX()
-    {
-        if (ScrollRpgToolBehaviour.instance == null)
-            return 4.8f;
-        ScrollRpgToolBehaviour map = ScrollRpgToolBehaviour.instance;
-
         return map.getTotalWidth() / 2;
     }
 
